The order of the special offers is meaningful: it follows the grid rows and is saved as their number. Yet the shopping offers window has no control for changing it, only OK and Cancel, so putting one offer ahead of another means retyping products and prices.

Let the user shift the current offer one place up or down, with buttons in the bottom panel and with Alt+Up and Alt+Down in the grid. Product and price must travel together, blank rows must not use up a step, and a move that is impossible should not be offered. Nothing is stored before OK.

The list this window edits is an ordered one. The comment in the save loop says that Number is 1-based and follows the grid order, and that reloadItemsMaterial sorts by it. So the position of a row is data in the same sense as its price is. The window treats it as something that simply happens, though: the bottom panel receives only panelBottomCenter2 and arbPanel1, which carry OK and Cancel, and nothing there touches the order.

The practical effect is that an offer stays where it was first entered. To bring the last product to the top, the user has to overwrite name cells one after another, each going through changeColumnMaterials for a database lookup, and then type every affected price again. That is slow, and it is easy to leave a price beside the wrong product. MaterialGrid may have some row handling of its own, which still has to be checked, but this form offers nothing.

I want two buttons between OK and Cancel, plus Alt+Up and Alt+Down while the grid has the focus. Both routes go through one method, moveOffer, which takes a step of -1 or 1. The move is purely a grid operation. The existing save already derives the numbers from the row order, so no SQL and no table column has to change, and Cancel still discards a reordering like any other grid edit.

The first question is what counts as an offer. The save loop takes a row only when its name cell holds an ArbDBClass.DBRow, and anything else is skipped. If the buttons used a different rule, a press could appear to work and yet save the same order. So I put that type test into isOfferRow and let the save call it as well. The surrounding check for null stays, and since the type test is the same expression as before, the set of saved rows does not change.

The second question is what one step means when there are blank rows. Swapping with the directly adjacent row is the obvious approach, but moving past a blank row changes nothing in the saved order, so the user would press once and get no result after OK. I therefore look for the nearest row in the chosen direction that holds a product, and swap with that one. Each successful press then exchanges exactly two neighbouring offers in the saved sequence. The empty row kept at the bottom for a new entry is never a target either, as long as no product has been chosen in it.

Take product A at 10 in row 0, a blank row 1, product B at 20 in row 2 and an empty row 3. Today OK saves A as number 1 and B as number 2, and the window has no button to reverse that. With the new code and the current cell in row 2, a step of -1 passes over row 1 and finds row 0. The grid then reads B at 20, blank, A at 10, empty, and OK saves B as 1 and A as 2.

With three offers A, B, C in rows 0 to 2 and the current cell on C, the first press gives A, C, B and the current cell follows to row 1. The second press gives C, A, B with the current cell in row 0. There findOfferRow returns -1 for a step of -1, so the up button goes grey, while the down button stays available. Keeping the current cell on the moved offer is what makes repeated presses useful.

For the exchange itself I considered removing the DataGridViewRow and inserting it at the new index. That would carry the whole row object, but it raises row-removed and row-added events inside a grid class whose reactions I would have to study, and it gets awkward near the grid's own new-entry row. Swapping cell contents is quieter. I swap both Value and Tag, because the price handler clears Tag after an edit to avoid stale state, so the grid probably keeps something about the price there. Leaving Tag behind could tie one product to another's price state. The loop covers every column, so a column added later travels too.

An unfinished edit needs care. With Alt+Up the grid can still be in edit mode, and a name that has only been typed is not yet a DBRow. moveOffer calls EndEdit first and gives up if the grid refuses to leave the cell. Ending the edit probably leads to gridItems_OnCellEndEditor, where the name is resolved, so by the time the current row is examined it holds whatever the lookup produced.

The enabled state has to be refreshed whenever its inputs change. Changing the current cell is one case, handled through the standard CurrentCellChanged event. Finishing a cell edit is another, since a blank row may just have become an offer without the current cell moving. Loading is the third: the grid may choose its current cell as soon as the rows exist and before the values arrive, so reloadItemsMaterial refreshes the buttons after its loop. Both buttons start disabled, which is right for an empty grid.

Disabling a button that has the focus makes the focus jump to another control, which would happen each time a click brings an offer to the top. I hand the focus back to the grid before refreshing the buttons. It also leaves the keyboard shortcuts usable straight after a click. The cost is that someone who tabs to a button has to return to it for a second press, and for that user Alt+Up is the better route anyway.

For the shortcuts I override ProcessCmdKey in the form and act only when gridItems contains the focus, which includes its text editor. The key counts as handled even when no move is possible, so that Alt+Up on the first offer does not turn into ordinary cursor movement. Every other key goes to the base class. If MaterialGrid already uses these combinations it sees them first, so that should be tried once.

In the layout the new panel uses Dock Fill and has to be added to panelButton before the two side panels, because WinForms docks the controls added last first. Added at the end, it would claim the whole width and sit beneath the others. The summary above InitializeComponent describes the button panel, so it should mention the pair in the middle. The parameterless constructor stays as it is, so the plugin manager, which opens the window with new FormShoppingOffers(), is unaffected.

A test should pin down the blank-row case above, including the prices after OK and a reload. It should also check that the first offer cannot go up and the last cannot go down, that a blank current row disables both buttons, and that Cancel after a move leaves the stored list alone. One more case is worth having: edit a price, press Alt+Down without leaving the cell, and check that the new price arrives with its product.

@@ -38,6 +38,9 @@
   DataGridViewTextBoxColumn clmPrice;
   public ArbPanel panelBottomCenter2;
   public ArbPanel arbPanel1;
+  ArbPanel panelOrder;
+  ArbButton buttonMoveUp;
+  ArbButton buttonMoveDown;
   private IContainer components = null;
 
   public FormShoppingOffers() {
@@ -68,6 +71,9 @@
      // Lets the grid resolve the edited name cell against the database through con.
      ArbDBClass.DBRow[] rulesMat = gridItems.changeColumnMaterials(con, row, col);
     }
+    // The edit may have turned a blank row into an offer, or the other way round, without the
+    // current cell moving.
+    updateMoveButtons();
    } catch(Exception ex) {
     ArbGlobal.addError("BelmeTix682", ex);
    }
@@ -111,6 +117,9 @@
     gridItems.setPrice(IndexColPrice, row, cursor.getDouble("Price"));
     cursor.moveToNext();
    }
+   // The grid may pick its current cell before the values are filled in, so the buttons are
+   // refreshed once the rows are complete.
+   updateMoveButtons();
   }
 
   /// <summary>
@@ -130,8 +139,9 @@
      // Rows without a product chosen are skipped, so Number stays gapless even when blank rows sit
      // between filled ones.
      if(gridItems[IndexColName, ctrl].Value != null) {
-      // Any non-null value of another type is skipped as well.
-      if(gridItems[IndexColName, ctrl].Value is ArbDBClass.DBRow) {
+      // Any non-null value of another type is skipped as well. The move buttons use the same test,
+      // so each move they make shows up in the saved order.
+      if(isOfferRow(ctrl)) {
        Double Price = gridItems.getPrice(IndexColPrice, ctrl);
        ArbDBClass.DBRow mat = (ArbDBClass.DBRow) gridItems[IndexColName, ctrl].Value;
        // Number is 1-based and follows the grid order, and reloadItemsMaterial sorts by it, so row
@@ -182,6 +192,123 @@
   private void buttonClose_Click(object sender, EventArgs e) {
     Close();
   }
+
+  private void buttonMoveUp_Click(object sender, EventArgs e) {
+   moveOffer(-1);
+  }
+
+  private void buttonMoveDown_Click(object sender, EventArgs e) {
+   moveOffer(1);
+  }
+
+  private void gridItems_CurrentCellChanged(object sender, EventArgs e) {
+   try {
+    updateMoveButtons();
+   } catch(Exception ex) {
+    ArbGlobal.addError("BelmeTix682", ex);
+   }
+  }
+
+  /// <summary>
+  /// Alt+Up and Alt+Down move the current offer while the grid or its cell editor has the focus.
+  /// </summary>
+  protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+   if(gridItems.ContainsFocus) {
+    // Both keys count as handled even when no move is possible, so they never turn into plain
+    // cursor movement at the ends of the list.
+    if(keyData == (Keys.Alt | Keys.Up)) {
+     moveOffer(-1);
+     return true;
+    }
+    if(keyData == (Keys.Alt | Keys.Down)) {
+     moveOffer(1);
+     return true;
+    }
+   }
+   return base.ProcessCmdKey(ref msg, keyData);
+  }
+
+  /// <summary>
+  /// Exchanges the current offer with the previous (step -1) or next (step 1) one. Only the grid
+  /// changes; the new order reaches the table through saveItemsMaterial.
+  /// </summary>
+  private void moveOffer(int step) {
+   try {
+    // A name that is still being typed has to be resolved before its row can count as an offer.
+    if(!gridItems.EndEdit()) {
+     return;
+    }
+    int from = getCurrentOfferRow();
+    int to = findOfferRow(from, step);
+    if(to < 0) {
+     return;
+    }
+    int col = gridItems.CurrentCell.ColumnIndex;
+    swapRows(from, to);
+    // The current cell follows the offer, so repeated moves carry the same one along.
+    gridItems.CurrentCell = gridItems[col, to];
+    // Taken back before the buttons are refreshed, because disabling a focused button would send
+    // the focus to some other control.
+    gridItems.Focus();
+    updateMoveButtons();
+   } catch(Exception ex) {
+    ArbGlobal.addError("BelmeTix682", ex);
+   }
+  }
+
+  /// <summary>
+  /// A row is an offer when its name cell holds a product.
+  /// </summary>
+  private bool isOfferRow(int row) {
+   return gridItems[IndexColName, row].Value is ArbDBClass.DBRow;
+  }
+
+  /// <summary>
+  /// Row of the current cell, or -1 when there is none or the row holds no product.
+  /// </summary>
+  private int getCurrentOfferRow() {
+   DataGridViewCell cell = gridItems.CurrentCell;
+   if(cell == null || cell.RowIndex < 0 || cell.RowIndex >= gridItems.RowCount) {
+    return -1;
+   }
+   return isOfferRow(cell.RowIndex) ? cell.RowIndex : -1;
+  }
+
+  /// <summary>
+  /// Nearest offer before (step -1) or after (step 1) the given row, or -1. Blank rows are passed
+  /// over, since they have no place in the saved order.
+  /// </summary>
+  private int findOfferRow(int row, int step) {
+   if(row < 0) {
+    return -1;
+   }
+   for(int next = row + step; next >= 0 && next < gridItems.RowCount; next += step) {
+    if(isOfferRow(next)) {
+     return next;
+    }
+   }
+   return -1;
+  }
+
+  private void swapRows(int row1, int row2) {
+   for(int col = 0; col < gridItems.ColumnCount; col++) {
+    DataGridViewCell cell1 = gridItems[col, row1];
+    DataGridViewCell cell2 = gridItems[col, row2];
+    object value = cell1.Value;
+    object tag = cell1.Tag;
+    // The Tag travels with the Value, so no cell keeps state that belongs to the other offer.
+    cell1.Value = cell2.Value;
+    cell1.Tag = cell2.Tag;
+    cell2.Value = value;
+    cell2.Tag = tag;
+   }
+  }
+
+  private void updateMoveButtons() {
+   int row = getCurrentOfferRow();
+   buttonMoveUp.Enabled = findOfferRow(row, -1) >= 0;
+   buttonMoveDown.Enabled = findOfferRow(row, 1) >= 0;
+  }
   
   /// <summary>
   /// Answers the grid's request for the owning form and the product GUID of the row given by
@@ -216,8 +343,8 @@
    }
 
    /// <summary>
-   /// The grid fills the form above a bottom button panel, with OK docked left and Cancel docked
-   /// right.
+   /// The grid fills the form above a bottom button panel, with OK docked left, Cancel docked
+   /// right and the two move buttons in the space between them.
    /// </summary>
    private void InitializeComponent() {
     this.components = new System.ComponentModel.Container();
@@ -230,7 +357,11 @@
     this.clmPrice = new System.Windows.Forms.DataGridViewTextBoxColumn();
     this.buttonOK = new SolveRix.ArbButton();
     this.buttonClose = new SolveRix.ArbButton();
+    this.panelOrder = new SolveRix.ArbPanel();
+    this.buttonMoveUp = new SolveRix.ArbButton();
+    this.buttonMoveDown = new SolveRix.ArbButton();
     this.panelButton.SuspendLayout();
+    this.panelOrder.SuspendLayout();
     this.panelBottomCenter2.SuspendLayout();
     this.arbPanel1.SuspendLayout();
     ((System.ComponentModel.ISupportInitialize)(this.gridItems)).BeginInit();
@@ -239,6 +370,7 @@
     // panelButton
     // 
     this.panelButton.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+    this.panelButton.Controls.Add(this.panelOrder);
     this.panelButton.Controls.Add(this.panelBottomCenter2);
     this.panelButton.Controls.Add(this.arbPanel1);
     this.panelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -266,6 +398,43 @@
     this.arbPanel1.Size = new System.Drawing.Size(108, 44);
     this.arbPanel1.StyleForm = SolveRix.ArbClass.StyleForm.Normal;
     this.arbPanel1.TabIndex = 110;
+    // 
+    // panelOrder
+    // 
+    this.panelOrder.Controls.Add(this.buttonMoveUp);
+    this.panelOrder.Controls.Add(this.buttonMoveDown);
+    this.panelOrder.Dock = System.Windows.Forms.DockStyle.Fill;
+    this.panelOrder.Location = new System.Drawing.Point(106, 0);
+    this.panelOrder.Name = "panelOrder";
+    this.panelOrder.Size = new System.Drawing.Size(342, 44);
+    this.panelOrder.StyleForm = SolveRix.ArbClass.StyleForm.Normal;
+    this.panelOrder.TabIndex = 111;
+    // 
+    // buttonMoveUp
+    // 
+    this.buttonMoveUp.ColorGradationTopForm = System.Drawing.Color.White;
+    this.buttonMoveUp.ColorGradationTopTo = System.Drawing.Color.White;
+    this.buttonMoveUp.Enabled = false;
+    this.buttonMoveUp.Location = new System.Drawing.Point(9, 10);
+    this.buttonMoveUp.Name = "buttonMoveUp";
+    this.buttonMoveUp.Size = new System.Drawing.Size(85, 28);
+    this.buttonMoveUp.TabIndex = 0;
+    this.buttonMoveUp.Text = "Move up";
+    this.buttonMoveUp.UseVisualStyleBackColor = true;
+    this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+    // 
+    // buttonMoveDown
+    // 
+    this.buttonMoveDown.ColorGradationTopForm = System.Drawing.Color.White;
+    this.buttonMoveDown.ColorGradationTopTo = System.Drawing.Color.White;
+    this.buttonMoveDown.Enabled = false;
+    this.buttonMoveDown.Location = new System.Drawing.Point(100, 10);
+    this.buttonMoveDown.Name = "buttonMoveDown";
+    this.buttonMoveDown.Size = new System.Drawing.Size(85, 28);
+    this.buttonMoveDown.TabIndex = 1;
+    this.buttonMoveDown.Text = "Move down";
+    this.buttonMoveDown.UseVisualStyleBackColor = true;
+    this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
     // 
     // gridItems
     // 
@@ -284,6 +453,7 @@
     this.gridItems.OnGetGUID += new DorleVel.ArbPluginClass.EventGridGUID(this.gridItems_OnGetGUID);
     this.gridItems.OnColSize += new SolveRix.ArbClass.EventColSize(this.gridItems_OnColSize);
     this.gridItems.OnCellEndEditor += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridItems_OnCellEndEditor);
+    this.gridItems.CurrentCellChanged += new System.EventHandler(this.gridItems_CurrentCellChanged);
     // 
     // clmMaterial
     // 
@@ -343,6 +513,7 @@
     this.TypeIcon = SolveRix.ArbClass.TypeIcon.Card;
     this.OnReloadSize += new SolveRix.ArbClass.EventReloadSize(this.FormShoppingOffers_OnReloadSize);
     this.panelButton.ResumeLayout(false);
+    this.panelOrder.ResumeLayout(false);
     this.panelBottomCenter2.ResumeLayout(false);
     this.arbPanel1.ResumeLayout(false);
     ((System.ComponentModel.ISupportInitialize)(this.gridItems)).EndInit();
